The search tests repeat the same long casting expressions in several places. They look up the saved port address of the one added Modbus device three times, count the main window's device tabs twice, and find the found-devices grid twice. Each copy spells out control names and casts by hand, so the checks are hard to read, and a renamed control or a change in how a device is saved would have to be fixed in every copy. The tests should read as plain checks of tab count, saved address and grid rows. Every assertion must stay exactly as strict as it is today.

Three of the four tests end by checking which connection the program kept. Each does it with the same expression: it takes the single device from `main.ModbusDeviceController.Devices`, converts it with `ToSaveDevice()`, casts the result to `Model.ModbusSaveDevice` and reads `PortAddress`. The local search test checks a `/dev/ttyS` prefix. The network editor test checks `127.0.0.9`. The manual search test checks `10.213.0.3`. In the two tests that add a device through the dialog, the step also confirms that one tab was opened, using `((TabControl)form.Controls.Find("tcMainDevices", true).Single()).TabCount`. Inside the helpers, `Found` and `Select` both cast `dlg.Controls.Find("dgvFoundDevs", true).Single()` to `DataGridView`.

None of these copies is wrong. They just hide what each assertion means inside a cast chain, and they duplicate control names and a save-model cast in the places where a test is most likely to be changed. If the tab control or grid were renamed, or the saved form of a device changed, every copy would need the same fix. Missing one would make only some tests fail, with a confusing cast or sequence error.

I plan to add three small static helpers next to the existing `Button` helper, following its style. `MainTabs(Form)` returns the `tcMainDevices` tab control. `SavedAddress(MainController)` returns the saved port address of the one Modbus device. `Grid(DeviceSearchDialog)` returns the `dgvFoundDevs` grid. Each helper keeps the `Single()` calls the inline copies use, so they are exactly as strict as before. If there is no device, or more than one, `SavedAddress` still throws from `Single()`. If the control name matches zero or several controls, the lookups still throw as well.

I considered folding the whole pattern of registering a step, clicking a menu item and calling `ThrowStepFailure` into one wrapper, since three tests share it. But that sequence is the part the file header explains at length: the step has to be registered before the modal dialog opens. In the network editor test the step also nests other steps and returns false on purpose. Hiding that ordering behind a wrapper would make the timing harder to follow, not easier. The repeated lookups are pure data access, with no ordering concerns, so they are the safe thing to share.

`SavedAddress` takes a `MainController` because that is the declared type of `main` in the network editor test. In the other two tests `var main` comes from the same `StartTests.RunProgram` call, so it has that type as well. The `RMSCONFIG.Controller` namespace is already imported, so no new using is needed. `MainTabs` returns the `TabControl` rather than a count. That way the call sites read `MainTabs(form).TabCount`, which keeps the property being checked in plain view.

Behaviour must not change. Take the manual search test: today `main.ModbusDeviceController.Devices.Single()` gives the one device added at the first address, and the assertion compares `"10.213.0.3"` with its `PortAddress`. With the helper, `SavedAddress(main)` runs the same chain and returns `"10.213.0.3"`, so the comparison is identical. If the second address had wrongly added a device too, `Single()` would throw `InvalidOperationException` in both versions. Likewise, in the local search test `MainTabs(form).TabCount` is 1 after one Add, exactly as the inline cast gives today.

The comments around the changed assertions stay true. "Either port may be the one kept, so only the common prefix is checked" still describes the `StartsWith` check. The comment about the simulated device taking the new address still sits over the two `127.0.0.9` checks. In `Found` and `Select`, only the line that fetches the grid changes. The comments about clearing the selection and about the row order refer to what happens after the fetch, so they still hold. I will give `SavedAddress` a short summary saying that it expects exactly one device, because that precondition used to be visible at each call site.

No new test case is needed. This is a pure restructuring, and the existing four tests pin it down: together they still assert the same saved addresses, the same tab counts and the same grid rows. Running them unchanged shows the helpers return what the inline expressions did.

@@ -57,10 +57,10 @@
                     });
                     TestSetup.ClickMenu(form, "xLocalDevicesUSBRS232ToolStripMenuItem");
                     TestSetup.ThrowStepFailure();
-                    Assert.Equal(1, ((TabControl)form.Controls.Find("tcMainDevices", true).Single()).TabCount);
+                    Assert.Equal(1, MainTabs(form).TabCount);
                 });
                 // Either port may be the one kept, so only the common prefix is checked.
-                Assert.StartsWith("/dev/ttyS", ((Model.ModbusSaveDevice)main.ModbusDeviceController.Devices.Single().ToSaveDevice()).PortAddress);
+                Assert.StartsWith("/dev/ttyS", SavedAddress(main));
             }
         }
 
@@ -153,7 +153,7 @@
                     });
                     TestSetup.ClickMenu(form, "xNetworkDevicesToolStripMenuItem");
                     TestSetup.ThrowStepFailure();
-                    Assert.Equal(1, ((TabControl)form.Controls.Find("tcMainDevices", true).Single()).TabCount);
+                    Assert.Equal(1, MainTabs(form).TabCount);
                 });
                 // The device answers at its new address only.
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.7", 502));
@@ -161,7 +161,7 @@
             // The simulated device itself took the new address, and the program saved that address
             // for the device it added.
             Assert.Equal("127.0.0.9", sim.Net.IP.ToString());
-            Assert.Equal("127.0.0.9", ((Model.ModbusSaveDevice)main.ModbusDeviceController.Devices.Single().ToSaveDevice()).PortAddress);
+            Assert.Equal("127.0.0.9", SavedAddress(main));
         }
 
         [Fact]
@@ -183,13 +183,32 @@
                 });
                 Assert.Equal(Model.LanguageData.GetText("Errors.NoDeviceFound"), warned);
                 // Only the device at the first address was added and saved.
-                Assert.Equal("10.213.0.3", ((Model.ModbusSaveDevice)main.ModbusDeviceController.Devices.Single().ToSaveDevice()).PortAddress);
+                Assert.Equal("10.213.0.3", SavedAddress(main));
             }
         }
 
         static Button Button(Form form, string name)
         {
             return (Button)form.Controls.Find(name, true).Single();
+        }
+
+        static TabControl MainTabs(Form form)
+        {
+            return (TabControl)form.Controls.Find("tcMainDevices", true).Single();
+        }
+
+        static DataGridView Grid(DeviceSearchDialog dlg)
+        {
+            return (DataGridView)dlg.Controls.Find("dgvFoundDevs", true).Single();
+        }
+
+        /// <summary>
+        /// The saved port address of the one Modbus device the program holds; Single throws if
+        /// there is not exactly one device.
+        /// </summary>
+        static string SavedAddress(MainController main)
+        {
+            return ((Model.ModbusSaveDevice)main.ModbusDeviceController.Devices.Single().ToSaveDevice()).PortAddress;
         }
 
         /// <summary>
@@ -202,14 +221,14 @@
             // means the results are final.
             if (dlg == null || !Button(dlg, "btSearch").Enabled)
                 return null;
-            var grid = (DataGridView)dlg.Controls.Find("dgvFoundDevs", true).Single();
+            var grid = Grid(dlg);
             // Each row is bound to a FoundDeviceViewModel, and the array keeps the grid's order.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (FoundDeviceViewModel)r.DataBoundItem).ToArray();
         }
 
         static void Select(DeviceSearchDialog dlg, uint serial)
         {
-            var grid = (DataGridView)dlg.Controls.Find("dgvFoundDevs", true).Single();
+            var grid = Grid(dlg);
             // The selection is cleared first so only the wanted row is selected when Add or the
             // editor acts on the selection. Single throws if that serial is not listed exactly
             // once.
